The restart half of the favourites test only checks that UserConfig's static lists contain the right strings after a second Phone starts on the same storage. It never checks that the reloaded entries work. A restart could restore the strings but fail to show them on 我的资讯, or leave them opening nothing, and the test would still pass. After the restart, the test should open the stored article, the stored keyword and the stored 港股 column from 我的资讯 and reach the same targets as in the first run.

The third test has two runs on one storage directory. The first run adds the keywords 银行 and 港股, deletes 港股, stores article 1004 and stores the 港股 column. Each stored entry is then opened from MyFavoritePage: the article shows its first part, the keyword opens an InfoListPage with a 银行 headline, and the column opens InfoCentrePage with "#newsPivot selected 6". The second run calls Start, waits for HomePage and then only compares lists. SUBSCRIBELIST, with empty entries filtered out, must equal { "银行" }. COLUMNLIST, filtered the same way, must equal the single stored URI string. FAVORLIST must hold exactly one entry that starts with the article's title text.

These checks cover the stored format but not the path the user takes. The header comment promises that the lists are "reloaded", and the only evidence is the static fields. MyFavoritePage probably builds its three tabs from those lists when it is constructed. A fault in that step after a cold start would go unnoticed: a tab left empty, or a column string no longer split on '#'. So would a favourite whose stored form no longer yields an id and type for InfoTextPage. I want the second run to repeat the first run's open checks from a fresh app.

The column check in the first run is seven lines: tap 栏目, wait for "港股\"", tap 港股, wait for InfoCentrePage, wait for pivot 6. The second run needs exactly the same sequence. Copying it would leave two copies of the type=6 reasoning to keep in step, so I move it into a small private static helper that takes the Phone. The first run calls the helper where the block stands now, and the second run calls it last. The comments about the closing quote and about type=6 move into the helper unchanged. I leave the article and keyword checks inline. Their first-run forms depend on state that the second run does not share. In the first run `n` is looked up inside that run's using block. The keyword tap there is "银行#2" because the refused 银行 is probably still in SubscribeAddText at that moment.

Order in the second run follows how the first run moves around MyFavoritePage. After navigating to it, the first run waits for the article title without tapping a tab, so the favourites tab is the default. After coming Back it taps 订阅 again before touching a keyword. So the new sequence is: tap 我的资讯 on HomePage, wait for MyFavoritePage, wait for and tap the article title, wait for InfoTextPage and its first part, go Back. Then tap 订阅, tap the keyword, wait for InfoListPage and the 银行 headline, go Back. Last comes the column helper.

The keyword tap is the one edge I have to reason about. After a restart the text box starts empty, so the reloaded keyword should be the only text 银行 on the tab, and the tap is plain "银行" rather than "银行#2". The first run's 港股 tap in marking mode relies on the same idea: one match when the box holds something else. The article is looked up again from the second Phone's own server by id 1004. That server is probably seeded with the same news items, just as the first run looks the article up and `column` is built from seeded items elsewhere. The 银行 headline is looked up from that server too, with the same Contains predicate as before.

Here is one example. Suppose the COLUMNLIST string is restored but the 栏目 tab does not list it. Today the Assert.Equal on COLUMNLIST passes and the test is green. With the new lines, the wait for "港股\"" on the 栏目 tab times out. Now suppose the subscription tab is built correctly. The tap on 银行 reaches InfoListPage, the wait for a title containing 银行 succeeds, and the test goes on to the column check, which ends on "#newsPivot selected 6" just as in the first run.

Nothing in the first run changes in behaviour, because the helper runs the same calls in the same order. The three list assertions after the restart stay as they are and still come before any navigation. The navigation could in principle touch the lists, so checking them first keeps them a check on what was loaded. The header comment says the second Phone only sees the lists reloaded, so I extend it to say that their entries open their targets again.

The test should pin down three things after a cold start: the stored favourite reaches the article text, the stored keyword reaches a matching news list, and the stored column reaches pivot 6.

@@ -4,7 +4,7 @@
  * and drags. The first test pages a column, refreshes it and stores it. The second pages inside an
  * article and swipes to its neighbours. The third adds, opens and deletes subscriptions and stores
  * an article and a column. It then starts a second Phone on the same storage directory to see all
- * three lists reloaded.
+ * three lists reloaded and their entries open the same targets again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,21 @@
         /// to Bottom is a downward pull that goes back to the previous one.
         /// </summary>
         private static readonly Point Bottom = new Point(240, 600), Middle = new Point(240, 500);
+
+        /// <summary>
+        /// On MyFavoritePage, opens the stored 港股 column from the 栏目 tab and checks that the
+        /// column page opens on the pivot its stored URI names.
+        /// </summary>
+        private static void OpenStoredColumn(Phone phone)
+        {
+            phone.Tap("栏目");
+            // The closing quote matches 港股 as a whole text on the columns tab.
+            phone.WaitForScreen("港股\"");
+            phone.Tap("港股");
+            phone.WaitForPage<InfoCentrePage>();
+            // The stored URI carries type=6, so the column page opens with pivot 6 selected.
+            phone.WaitForScreen("#newsPivot selected 6");
+        }
 
         [Fact]
         public void TheNewsCentrePagesByPullingRefreshesAndStoresItsColumn()
@@ -178,13 +193,7 @@
                 phone.WaitForScreen(n.Parts[0]);
                 PhoneDevice.Back();
                 phone.WaitForPage<MyFavoritePage>();
-                phone.Tap("栏目");
-                // The closing quote matches 港股 as a whole text on the columns tab.
-                phone.WaitForScreen("港股\"");
-                phone.Tap("港股");
-                phone.WaitForPage<InfoCentrePage>();
-                // The stored URI carries type=6, so the column page opens with pivot 6 selected.
-                phone.WaitForScreen("#newsPivot selected 6");
+                OpenStoredColumn(phone);
 
                 // A stored column that no longer exists opens the first one.
                 PhoneDevice.Frame.Navigate(new Uri("/Code/view/info/InfoCentrePage.xaml?type=" + Config.INFO_COLUMN.newsColumn.Count, UriKind.Relative));
@@ -203,6 +212,25 @@
                 Assert.Equal(new[] { "港股#/Code/view/info/InfoCentrePage.xaml?type=6" }, UserConfig.COLUMNLIST.Where(s => s != ""));
                 // Exactly one favourite begins with that text, the one stored in the first run.
                 Assert.Single(UserConfig.FAVORLIST, s => s.StartsWith("大宗商品价格回落"));
+
+                // The reloaded entries still open their targets, as they did in the first run.
+                QuoteServer.News stored = phone.Server.NewsItems.First(x => x.Id == "1004");
+                phone.Tap("我的资讯");
+                phone.WaitForPage<MyFavoritePage>();
+                phone.WaitForScreen(stored.Title);
+                phone.Tap(stored.Title);
+                phone.WaitForPage<InfoTextPage>();
+                phone.WaitForScreen(stored.Parts[0]);
+                PhoneDevice.Back();
+                phone.WaitForPage<MyFavoritePage>();
+                phone.Tap("订阅");
+                // The box is empty after the restart, so the keyword is the only 银行 text.
+                phone.Tap("银行");
+                phone.WaitForPage<InfoListPage>();
+                phone.WaitForScreen(phone.Server.NewsItems.First(x => x.Title.Contains("银行")).Title);
+                PhoneDevice.Back();
+                phone.WaitForPage<MyFavoritePage>();
+                OpenStoredColumn(phone);
             }
         }
     }
